Three configured scan options use a different word from the SDK value they select: ForeSide for FrontSide, MTIFF for MTiff and Executive for Exec. Someone who enters the SDK's word has it silently ignored and scans with the wrong settings. Accept both words for each, leaving the existing ones working.

The setters for paper supply, file type and paper size each compare the configured text with fixed literals using a case-sensitive Equals. For three values, the literal differs from the enum member it selects: ForeSide gives PaperSupply.FrontSide, MTIFF gives FileType.MTiff and Executive gives PaperSize.Exec. The paper size comment says its other names match their enum members, so it is natural to expect these to match too. When they don't, no branch applies and the earlier value stays. The only trace is the debug line that echoes the text, and it reads as though the value had been accepted.

With FrontSide configured, the present code matches neither Duplex nor ForeSide, so paper supply stays at the duplex default and both sides are scanned. Once both words are accepted, the same text selects PaperSupply.FrontSide. Likewise, Exec currently leaves the paper size untouched, and it will select PaperSize.Exec, exactly as Executive does.

I add the second word to the condition that already assigns the right member, so the two spellings cannot drift apart. Parsing the text straight into the enum would be shorter, but it would lose the existing words unless they were special-cased, and it could let through members these setters deliberately don't offer. Ignoring case would fix only MTiff, and would also start accepting spellings nobody asked for. The comments on the three setters describe the accepted words, so they have to change too.

Existing configurations using the old words get the same members as before, and unknown text still falls through. One side effect is intended: a configuration that already says Exec gets a real paper size, and the paper size also feeds the DDPIH rule above 300 DPI, so a shortcut's resolution may change with it. The setters are private, so tests should go through GetScanBatchSettings with the configuration set, check that both words of each pair give the same member, and confirm that an unknown paper supply still leaves duplex.

@@ -246,9 +246,9 @@
         }
 
         /// <summary>
-        /// Maps configured file type names, with the text MTIFF selecting FileType.MTiff. An
-        /// unrecognised name leaves the current value, and the shortcut ColorMode branch can still
-        /// replace it afterwards.
+        /// Maps configured file type names, with the texts MTIFF and MTiff both selecting
+        /// FileType.MTiff. An unrecognised name leaves the current value, and the shortcut
+        /// ColorMode branch can still replace it afterwards.
         /// </summary>
         private static void SetScanParam_FileType(String scanParam_FileType)
         {
@@ -257,7 +257,7 @@
             {
                 scanBatchSettings.ScanParam.FileType = FileType.TIFF;
             }
-            else if (scanParam_FileType.Equals("MTIFF"))
+            else if (scanParam_FileType.Equals("MTIFF") || scanParam_FileType.Equals("MTiff"))
             {
                 scanBatchSettings.ScanParam.FileType = FileType.MTiff;
             }
@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Only the texts Duplex and ForeSide are recognised, the latter selecting
-        /// PaperSupply.FrontSide; anything else keeps the duplex default.
+        /// Only the texts Duplex, ForeSide and FrontSide are recognised, the last two both
+        /// selecting PaperSupply.FrontSide; anything else keeps the duplex default.
         /// </summary>
         private static void SetScanParam_PaperSupply(String scanParam_PaperSupply)
         {
@@ -282,7 +282,7 @@
             {
                 scanBatchSettings.ScanParam.PaperSupply = PaperSupply.Duplex;
             }
-            else if (scanParam_PaperSupply.Equals("ForeSide"))
+            else if (scanParam_PaperSupply.Equals("ForeSide") || scanParam_PaperSupply.Equals("FrontSide"))
             {
                 scanBatchSettings.ScanParam.PaperSupply = PaperSupply.FrontSide;
             }
@@ -326,8 +326,9 @@
         }
 
         /// <summary>
-        /// The configured text Executive maps to PaperSize.Exec, and the other names match their
-        /// enum members. The size chosen here also decides the DDPIH rule above 300 DPI.
+        /// The configured texts Executive and Exec both map to PaperSize.Exec, and the other names
+        /// match their enum members. The size chosen here also decides the DDPIH rule above 300
+        /// DPI.
         /// </summary>
         private static void SetScanParam_PaperSize(String prop)
         {
@@ -364,7 +365,7 @@
             {
                 scanBatchSettings.ScanParam.PaperSize = PaperSize.Custom;
             }
-            else if (prop.Equals("Executive"))
+            else if (prop.Equals("Executive") || prop.Equals("Exec"))
             {
                 scanBatchSettings.ScanParam.PaperSize = PaperSize.Exec;
             }
